Searching the nickname history by account number gives no word about the account itself. A renamed account shows only its log rows, while an unknown number and text that is not a number both end in the same blank result. A GSN search should state the account's current nickname, or say that none was found, or that the input must be a number. The rows listed should stay the same.

In the GSN branch the user table is consulted only when check_GSN_exist is empty, and only to build the single "(new user)" row. When the log has entries, the loop copies them into rec_list and the user table is never asked. Neither path writes anything to Label_GSN, and the FormatException handler holds nothing but a comment. The person searching therefore has to infer the present nickname from the newest row, and cannot tell a mistyped number from an account that does not exist.

I want the user lookup to happen before the decision about log rows, because its answer matters in both cases. One fetched entity can then serve the label and the "(new user)" row. Taking CHANGE_NICK from the newest log row would save a query for renamed accounts, but it reports what the log last recorded rather than what the account holds now, and those could differ if a nickname is ever changed without a log entry. The cost is one extra user query for an account with history. For an account without history, the existing Count and First pair on the user table becomes a single FirstOrDefault.

Take GSN 1001 with one logged change from "A" to "B" and a user record whose NICK is "B". Today these lines add the one log row and leave the label alone; afterwards the same row is added and the label reads "GSN's current nick: B". If 1001 has neither a log entry nor a user record, no row is added in either version, but the label now reads "GSN's current nick was not found." For the input "abc", the handler today does nothing, and afterwards it sets "GSN must be a number."

An account can have log rows while its user record is gone. The rows must still appear then, so the missing-record wording speaks only of the current nickname and does not claim that the GSN is unknown, which would contradict the table. A Label writes its Text out as markup, so the nickname has to go through HttpUtility.HtmlEncode: "a<b" must reach the page as "a&lt;b". The value placed in the ChangeNickInfo row stays raw, as it is now. An empty box also fails to parse as a number, so it should get the same message as "abc". A number too large for an int raises OverflowException, which the FormatException handler does not catch; I leave that behaviour alone.

A test should pin down four GSN searches: an account with history, one without, an unknown number, and non-numeric text. Each should check both the label and the rows, with the unrenamed account still yielding exactly one "(new user)" row carrying its REG_TIME. A fifth case, log rows without a user record, should confirm that the rows survive beside the not-found text.

@@ -170,17 +170,31 @@
                         orderby bs_lt_change_nick.TIME descending
                         select bs_lt_change_nick;
 
+                    // The user table holds the present nickname, whether or not the account was
+                    // ever renamed.
+                    var search_GSN_owner =
+                        from bs_gt_user in gamefacade.BS_GT_USER
+                        where bs_gt_user.ID == target_GSN
+                        select bs_gt_user;
+
+                    GameData.BS_GT_USER owner = search_GSN_owner.FirstOrDefault();
+
+                    if (owner != null)
+                    {
+                        // Label Text is written out as markup, so the nickname is HTML-encoded.
+                        Label_GSN.Text = "GSN's current nick: " + HttpUtility.HtmlEncode(owner.NICK);
+                    }
+                    else
+                    {
+                        // Log rows may still exist for such an account and are listed below.
+                        Label_GSN.Text = "GSN's current nick was not found.";
+                    }
+
                     if (check_GSN_exist.Count() == 0)
                     {
-                        var search_nick_owner =
-                            from bs_gt_user in gamefacade.BS_GT_USER
-                            where bs_gt_user.ID == target_GSN
-                            select bs_gt_user;
-
-                        if (search_nick_owner.Count() > 0)
-                        {
-                            GameData.BS_GT_USER rec = search_nick_owner.First();
-                            rec_list.Add(new ChangeNickInfo(rec.REG_TIME, rec.ID, "(new user)", rec.NICK));
+                        if (owner != null)
+                        {
+                            rec_list.Add(new ChangeNickInfo(owner.REG_TIME, owner.ID, "(new user)", owner.NICK));
                         }
                     }
                     else
@@ -207,7 +221,8 @@
             }
             catch (System.FormatException)
             {
-                // Text that is not an account number yields no rows.
+                // Text that is not an account number yields no rows, only this message.
+                Label_GSN.Text = "GSN must be a number.";
             }
         }
     }
